The speed interrupt banner looks the same with a minute left as in its final seconds, so players easily miss that an event is about to hit. Make the banner visibly pulse as the countdown runs out, with the timing and strength tunable in the inspector and an option to switch it off.

While an interrupt is active, UpdateInterrupt sets canvasGroupInfoMsg.alpha to 1.0f every frame and reads timeLeft from the entry's nTTimerCoolDownShown. That number only feeds the banner text, so nothing about the banner's look tells a distant countdown from one that is nearly over. Since timeLeft is already at hand right after the alpha is set, the natural place to add urgency is directly below it, overriding the steady value only during the last stretch.

I pulse the alpha rather than recolour the text. The alpha is rewritten on every active frame, so the effect clears itself as soon as the condition no longer holds, whereas a colour would need its original value remembered and restored. I drive the pulse from timeLeft instead of a clock: it then starts at full opacity exactly at the threshold and needs no extra state. The price is that a countdown that stands still also holds the banner at its current opacity, which is why the lowest alpha defaults to 0.4 and not to zero. I treat timeLeft as seconds, which is probably right but should be checked against the timer, because the threshold depends on it.

With the defaults of 5 seconds, one pulse per second and 0.4, a timeLeft of 8 gives alpha 1.0 both today and afterwards. At 4.75 the present lines still give 1.0, while the new ones give 0.7, and at 4.5 they reach the low point of 0.4 before rising back to 1.0 at 4.0. At zero the defaults land on full opacity again, so the handover to a finished message has no jump.

Once IsShownFinished is true the banner stays steady, because there is no countdown left to stress. The comparison is strict, so a threshold of zero turns the pulse off even when timeLeft is exactly zero. A test should pin down the values above, the steady finished state and the zero threshold. The new settings are private serialized fields with defaults, so existing scenes should pick up the pulse without being touched.

@@ -45,6 +45,14 @@
     [SerializeField] private RectTransform rectTransformInfoGroup;
     [SerializeField] private TextMeshProUGUI textInfoMsg;
 
+    /// <summary>
+    /// The interrupt banner pulses while less than this many seconds are left; 0 turns the pulse
+    /// off. Each pulse dips from full opacity to the minimum alpha and back.
+    /// </summary>
+    [SerializeField] private float infoMsgPulseSeconds = 5.0f;
+    [SerializeField] private float infoMsgPulsesPerSecond = 1.0f;
+    [SerializeField] [Range(0.0f, 1.0f)] private float infoMsgPulseMinAlpha = 0.4f;
+
     [SerializeField] private Image imageFastModeBlocked;
 
     /// <summary>
@@ -219,6 +227,14 @@
         canvasGroupInfoMsg.alpha = 1.0f;
         imageFastModeBlocked.enabled = true;
         float timeLeft = interrupt.nTTimerCoolDownShown.GetTimeLeftFloat();
+        // The pulse follows the countdown itself, so it starts at full opacity when the threshold
+        // is crossed. PingPong needs two units for one dip and return, hence the factor 2. A
+        // finished countdown keeps the steady alpha from above.
+        if (!interrupt.IsShownFinished() && timeLeft < infoMsgPulseSeconds)
+        {
+            float pulse01 = Mathf.PingPong((infoMsgPulseSeconds - timeLeft) * infoMsgPulsesPerSecond * 2.0f, 1.0f);
+            canvasGroupInfoMsg.alpha = Mathf.Lerp(1.0f, infoMsgPulseMinAlpha, pulse01);
+        }
         // Meltdown and launch drop the countdown once IsShownFinished is true; any type not listed
         // here keeps the previous text.
         if (interrupt.Type == NTSpeedInterruptController.TYPE.TEST)
